The list of permission keys that the developer command shows gives only module, key and actions for each row. When a key is misspelled, sits in the wrong module or turns up several times, nothing tells the developer which class to open, so they must search the source by hand.

Each row should also say where its key comes from: the kind of declaration, the assembly, the type it was found on, and the field or method if there is one. An inherited member should show the type that really declares it. Existing columns must keep their values.

PermissionPack is the row type of the permission list, and today it carries one field, key. Its display properties, ModuleName, Key and Actions, all read through that field. So a row can say what a permission is, but not where the code declares it.

The cause is at the points where packs are built. Each of them has the scanned type t at hand, and two kinds of place also have the reflected member fi, yet every one creates the pack with nothing but key. The origin is known at that moment and thrown away. No later step can recover it, because the key holds a module name, a context and actions, and none of these identifies a class.

An example shows the gap. Suppose a form named "Orders" in module "Sales" uses form permissions, and a static field OrdersKey on the type Sales.Keys holds a key for the same module and context with the actions Open and Delete. The present rows read Sales, Orders, "Open" and Sales, Orders, "Open,Delete". They look related, but one comes from a form and the other from a field, and nothing on screen says so.

With the origin kept, the first row also gives the source "Form", the type Sales.Forms.OrdersForm if that is the form's class, and no member. The second gives "Field", the type Sales.Keys and the member OrdersKey. Both give the simple name of the assembly that contains the type. The developer can go straight to either declaration, and the three old values in each row are what they were.

I could put one ready-made text into each pack, such as a type name joined to a member name. That is shorter, but the five places would each have to format it the same way, and a single text is poor for sorting or grouping by assembly or by kind. I prefer to store the raw facts, the kind, the type and the member, and let the getters build the texts. This follows how the class already works: key is a public field and the readable parts are read-only properties.

I also considered deriving the kind from the member, since a FieldInfo means a field and a MethodInfo means a method. That fails for the two declarations that sit on the type itself. A form attribute and a type-level PermissionsAttribute both have no member, and they are the pair a developer most needs to tell apart, because the first always gets the single action "Open" while the second brings its own module, context and action. A small enum set at each place is explicit and covers all four cases.

Inherited methods need care. Reflection over a type's public methods normally returns inherited ones too, so the same attributed method can probably appear once for the base type and once for each derived type. If I recorded only the scanned type, such a row would send the reader to a class whose source lacks the method. If I recorded only the declaring type, it would hide why the row exists. So the type column holds the scanned type, and the member column puts the declaring type in front of the name when the two differ.

For instance, take a method cmdOpen that is declared with a permission on Sales.BaseCommands and is also found on Sales.OrderCommands. The row for the base type shows the member as "cmdOpen". The row for the derived type shows the type Sales.OrderCommands and the member "Sales.BaseCommands.cmdOpen". Today neither row mentions a class or a method at all.

For that prefix I join the declaring Type itself to the text and do not use its FullName. FullName can be null for a generic base that is closed over the type parameters of a derived generic type, whereas the text form of a Type always has a value. For the scanned type FullName is safe, since it should always be a type definition taken from the assembly. Overloads of one method share a name, so the member column does not separate them; I accept that, because the type and the name are enough to find the declaration.

Fields come in two forms. A field holding one key gives one pack, and a field holding a container gives one pack for each key inside it. All packs from one container therefore name the same field, which is correct, as that is the place to edit. Nothing changes in how the values are read: GetValue(null) stays, and an instance field still throws there as the comment describes. The new getters never touch key, so they add no new way to fail on a key that is missing.

The summary on PermissionPack says that every getter reads through key, which stops being true, so it has to explain what the new fields feed and when member stays null. I put the new properties after Actions so that the existing ones keep their place if the list takes its columns from the order of declaration. Whether the list picks up new properties by itself depends on BeginShowEx. It probably builds its columns from the public properties, but a saved layout for "PermissionContextKeys" could hide them, and that should be checked by running the command once. The structure files should not be affected, since what they need is the key, and that is filled in exactly as before.

A test should build packs directly and pin the texts: a pack with source Form and no member gives "Form" and a null member, a field found on its own type gives the bare field name, and a method found on a derived type gives the declaring type, a dot and the method name. One more case with a generic base class guards the choice of the type's text form. A check over a small set of annotated types should also confirm that each of the five places sets the right kind, and that ModuleName, Key and Actions are the same as before for each of them.

@@ -38,11 +38,30 @@
             });
         }
         /// <summary>
-        /// Wraps one PermissionContextKey and exposes its parts as read-only properties for
-        /// display; every getter reads through key, so key must be set first.
+        /// Names the kind of declaration that a permission key was collected from.
+        /// </summary>
+        public enum PermissionSource
+        {
+            /// <summary>A form control that uses form permissions.</summary>
+            Form,
+            /// <summary>A PermissionsAttribute on a type.</summary>
+            TypeAttribute,
+            /// <summary>A public static field that holds one key or a container of keys.</summary>
+            Field,
+            /// <summary>A PermissionsAttribute on a public method.</summary>
+            Method
+        }
+        /// <summary>
+        /// Wraps one PermissionContextKey and exposes its parts, and the place it was collected
+        /// from, as read-only properties for display. ModuleName, Key and Actions read through key
+        /// and the Source properties through source, foundOn and member, so these must be set
+        /// first; member stays null for a key that is declared on the type itself.
         /// </summary>
         public class PermissionPack {
             public SELTENIX.Core.Interfaces.PermissionContextKey key;
+            public PermissionSource source;
+            public Type foundOn;
+            public MemberInfo member;
             public string ModuleName { get { return key.ModuleName; } }
             public string Key { get { return key.Key; } }
             /// <summary>
@@ -65,6 +84,26 @@
                         return sb.ToString();
                     }
                     return null;
+                }
+            }
+            public string Source { get { return source.ToString(); } }
+            public string SourceAssembly { get { return foundOn.Assembly.GetName().Name; } }
+            public string SourceType { get { return foundOn.FullName; } }
+            /// <summary>
+            /// Names the field or method that declares the key; null for a key declared on the type
+            /// itself. An inherited member is preceded by the type that declares it, e.g.
+            /// "Sales.BaseCommands.cmdOpen" when it was found on a derived type.
+            /// </summary>
+            public string SourceMember
+            {
+                get {
+                    if (member == null) return null;
+                    if (member.DeclaringType != foundOn)
+                    {
+                        // FullName can be null for a generic base type, the type's text cannot.
+                        return member.DeclaringType + "." + member.Name;
+                    }
+                    return member.Name;
                 }
             }
         }
@@ -181,7 +220,12 @@
                                             Key = at.Name,
                                             Actions = new string[] { "Open" }
                                         };
-                                    sl.Add(new PermissionPack { key = pc });
+                                    sl.Add(new PermissionPack
+                                    {
+                                        key = pc,
+                                        source = PermissionSource.Form,
+                                        foundOn = t
+                                    });
                                 }
                             }
                             else if (attr is SELTENIX.Core.Interfaces.PermissionsAttribute)
@@ -193,7 +237,12 @@
                                     Key = (at.Context),
                                     Actions = new string[] { at.Action }
                                 };
-                                sl.Add(new PermissionPack { key = pc });
+                                sl.Add(new PermissionPack
+                                {
+                                    key = pc,
+                                    source = PermissionSource.TypeAttribute,
+                                    foundOn = t
+                                });
 
                             }
                         }
@@ -211,7 +260,13 @@
                                     // GetValue(null) reads a static field; on an instance field it
                                     // throws, and the catch below then skips the rest of the type.
                                     var pc = fi.GetValue(null) as SELTENIX.Core.Interfaces.PermissionContextKey;
-                                    sl.Add(new PermissionPack { key = pc });
+                                    sl.Add(new PermissionPack
+                                    {
+                                        key = pc,
+                                        source = PermissionSource.Field,
+                                        foundOn = t,
+                                        member = fi
+                                    });
 
                                 }
                                 if (fi.FieldType == tContainer)
@@ -219,7 +274,13 @@
                                     var pc = fi.GetValue(null) as SELTENIX.Core.Interfaces.PermissionContextKeyContainer;
                                     foreach (var pk in pc)
                                     {
-                                        sl.Add(new PermissionPack { key = pk });
+                                        sl.Add(new PermissionPack
+                                        {
+                                            key = pk,
+                                            source = PermissionSource.Field,
+                                            foundOn = t,
+                                            member = fi
+                                        });
                                     }
                                 }
                             }
@@ -243,7 +304,13 @@
                                             Actions = new string[] { at.Action }
                                             
                                         };
-                                        sl.Add(new PermissionPack {key=pc });
+                                        sl.Add(new PermissionPack
+                                        {
+                                            key = pc,
+                                            source = PermissionSource.Method,
+                                            foundOn = t,
+                                            member = fi
+                                        });
                                     }
                                 }
                             }
